While an update runs, the panel shows the progress only as a count such as "45/100". On a slow connection that does not tell the player whether to wait a minute or half an hour.

Please show an estimate of the remaining time as minutes and seconds in brackets after the count. It should describe only the transfer under way, so a resumed download, a restarted one or time spent at the package confirm dialog must not distort it. Leave it out when there is no usable estimate: in the first two seconds, without progress, above 99:59, and once complete. Existing callers must work unchanged.

ShowDownLoadProgerss receives a fraction, puts it on the slider and writes the truncated percentage followed by "/100" into the prgress label. That is all the player learns about how far along things are. The speed label adds a figure, since speed is divided by 1024 and truncated, but turning a speed into a waiting time needs the total size, and the player does not have that in front of them while the bar is moving. So the gap is real: the panel says how much is done, never how long the rest takes.

The obvious source for an estimate would be the speed that the panel already receives. It does not work well here. Remaining bytes are needed as well, and the only size I have is mVersionFile.size in showApkUpdateTip, which belongs to the package update. Both ResourceUpdateManager and ResourceExtracManager call ShowDownLoadProgerss with false for isApk, and for those runs the panel is never told a total. Changing the signature to pass one in would also touch every caller.

What every caller does supply is the progress fraction itself. If I note the time and the fraction at the first report, then at any later report I know how much was done in how many seconds, and the remainder follows by proportion: elapsed time multiplied by what is left, divided by what was done since the first report. It needs no size and no speed, and it applies to extraction just as well as to a download. The clock is Time.realtimeSinceStartup, which is not affected by the time scale and comes from UnityEngine, already imported.

The starting point matters. I take the first reported fraction as the base instead of assuming zero. Suppose a resumed download first reports 0.4 and twenty seconds later reports 0.535. Today the label goes from "40/100" to "53/100" and nothing more. Measured from zero, the estimate would come out near 18 seconds, which is far too optimistic, because most of that progress was there before the clock started. Measured from 0.4, it is 20 times 0.465 divided by 0.135, about 68.9, rounded up to 69, so the label reads "53/100 (01:09)". One case remains imprecise: if a caller reports 0 first and then jumps to the resumed position, the jump counts as real progress and the figure is too low for a while. The panel has no means of telling that apart from a fast start.

A plain run is simpler. With a first report of 0 and a report of 0.456 thirty seconds later, the present line gives "45/100". The new one gives "45/100 (00:36)", because 30 times 0.544 divided by 0.456 is about 35.8. The percentage keeps its truncation, so the part before the bracket is the same as today for any input.

The measurement has to begin afresh at the right moments. ResetLoadProgress is the clear one, as it already puts the slider to 0 and the text to "0/100" for a new run. OnEnable is another, because a measurement left over from an earlier showing of the panel says nothing about the current one. The third is showApkUpdateTip: the player may leave the confirm dialog open for minutes, and that waiting would otherwise count as transfer time and inflate the estimate. Restarting there means the next progress report becomes the new base. I also restart when a report is lower than the previous one, since a transfer that goes backwards has begun again or moved to another item, whether or not the caller reset the panel first.

Then there are the cases where no number is better than a wrong one. With no progress since the base, the proportion would divide by zero, so the text stays bare. During the first two seconds, one early report can swing the result widely, so I wait. At a fraction of 1 or more there is nothing left to estimate, and "100/100" stands alone. Above 5999 seconds the value no longer fits two digits of minutes, and an estimate that large mostly means a stall, so I leave it out as well. If reports keep arriving with an unchanged fraction, elapsed time grows and the estimate rises, which is honest behaviour for a stalled transfer. If reports stop altogether, the last text stays, as the count does now.

The average runs over the whole measurement, so it reacts slowly when the connection changes late in a long download. A sliding window or a smoothed rate would follow faster, but it needs stored samples and a tuning choice. For a hint beside a progress count, the steady average is enough, and it jumps about less.

I put the estimate into the existing prgress label. A separate label would need another entry in the basePanel arrays and therefore a change to the prefab. Digits in brackets also need no translated text. The cost is a longer string, so the label's width in the prefab still has to be checked; "45/100 (00:36)" is about twice as long as before. Nothing should be reading the text back, though I would confirm that with a quick search.

A test should pin down the arithmetic and the boundaries: no bracket on the first report, none before two seconds, the two worked examples above, none at 1, and none when the result passes 5999 seconds. It should also check that ResetLoadProgress, showApkUpdateTip and a falling fraction each make the following report a fresh base. Since the clock is read directly, such a test either waits real seconds or runs in play mode. Public names and signatures remain as they are, so callers compile and run without any adjustment.

@@ -2,13 +2,25 @@
  * Displays resource and package update progress. It is shown on PANEL_UPDATE_COMPLETE and hidden
  * on RESOURCE_UPDATE_SUCCCESS. Callers use its methods to set the progress bar, the speed label,
  * the operation text and a confirm dialog for a package update. The indexed basePanel arrays fix
- * which widget each property returns.
+ * which widget each property returns. The progress text also carries an estimate of the remaining
+ * time, which the panel derives from the progress values it is given.
  */
 using UnityEngine;
 using CyraNia.Resource;
 
 public class ResourceUpdatePanel :PanelUnit
 {
+    // Estimates made earlier than this many seconds into a measurement jump too much to be shown.
+    private const float REMAIN_MIN_ELAPSED = 2f;
+    // 99:59, the longest time that fits the mm:ss text.
+    private const float REMAIN_MAX_SECONDS = 5999f;
+
+    // Time and progress of the first report in the current measurement. A negative time means that
+    // the next report starts a new one.
+    private float remainStartTime = -1f;
+    private float remainStartProgress = 0f;
+    private float remainLastProgress = 0f;
+
     public override void Init()
     {
         Messenger.AddListener(UIEvent.PANEL_UPDATE_COMPLETE.ToString(), Show);
@@ -57,6 +69,8 @@
     {
         // The confirm dialog starts hidden on every enable, and only showApkUpdateTip opens it.
         tip.gameObject.SetActive(false);
+        // A measurement from an earlier showing says nothing about this one.
+        ResetRemainTime();
         basePanel.view[1].SetActive(GameMain.Instance.platform_type != PLATFORM_TYPE.PLATFORM_R2 &&
                                     PlatformManager.platform_type != PLATFORM_TYPE.PLT_R2G_IOS);
         basePanel.view[2].SetActive(GameMain.Instance.platform_type == PLATFORM_TYPE.PLATFORM_R2 ||
@@ -68,6 +82,7 @@
         JNDebugger.Debugger.Log(" 重置加载信息 ");
         prgressSlider.value = 0;
         prgress.text = "0/100";
+        ResetRemainTime();
         // The speed label stays hidden until the first ShowDownLoadSpeed call.
         speedLablel.gameObject.SetActive(false);
     }
@@ -75,8 +90,9 @@
     public void ShowDownLoadProgerss(float progress,bool isApk)
     {
         prgressSlider.value = progress;
-        // progress is a fraction: 0.456 gives (int)45.6 = 45 and the text "45/100".
-        prgress.text = (int)(progress * 100) + "/100";
+        // progress is a fraction: 0.456 gives (int)45.6 = 45 and the text "45/100", followed by the
+        // remaining time when it can be estimated, as in "45/100 (00:36)".
+        prgress.text = (int)(progress * 100) + "/100" + GetRemainTimeText(progress);
     }
     //显示下载速度
     public void ShowDownLoadSpeed(float speed, bool isApk)
@@ -84,6 +100,37 @@
         speedLablel.gameObject.SetActive(true);
         // speed is divided by 1024 and truncated, so 5000 shows as 4.
         speedLablel.text = GameTools.GetGameStartText(0,((int)(speed/1024)).ToString());
+    }
+    //重新开始计算剩余时间
+    private void ResetRemainTime()
+    {
+        remainStartTime = -1f;
+    }
+    //剩余时间文本,无法估算时返回空
+    private string GetRemainTimeText(float progress)
+    {
+        float now = Time.realtimeSinceStartup;
+        // Falling progress means that the transfer began again, so the old measurement is void.
+        if (remainStartTime < 0f || progress < remainLastProgress)
+        {
+            remainStartTime = now;
+            remainStartProgress = progress;
+        }
+        remainLastProgress = progress;
+
+        // Only progress made since the first report counts, so a resumed download isn't overrated.
+        float elapsed = now - remainStartTime;
+        float done = progress - remainStartProgress;
+        if (done > 0f && progress < 1f && elapsed >= REMAIN_MIN_ELAPSED)
+        {
+            float remain = elapsed * (1f - progress) / done;
+            if (remain <= REMAIN_MAX_SECONDS)
+            {
+                int seconds = Mathf.CeilToInt(remain);
+                return string.Format(" ({0:00}:{1:00})", seconds / 60, seconds % 60);
+            }
+        }
+        return "";
     }
     //显示操作UI内容
     public void showOperationTipUI(string content)
@@ -94,6 +141,8 @@
     public void showApkUpdateTip(VersionFile mVersionFile, UIEventListener.VoidDelegate comfirm, UIEventListener.VoidDelegate cancel)
     {
         tip.gameObject.SetActive(true);
+        // The time the player spends on the dialog must not count as transfer time.
+        ResetRemainTime();
         // size is divided by 1024 and then by 1000, so 52428800 gives 51.2, formatted as "51.20 ".
         float size = mVersionFile.size / 1024.0f / 1000.0f;
         apk_update_content.text = GameTools.GetGameStartText(22,string.Format("{0:N2} ", size));
